The two unit fields pelteren_rngTFacUnit and pelteren_rngTransducerSetUnit must have their values sent as tokens. Today the kind that does this is set on a table object that belongs to the enum rather than to the field. Any other range-table field on the same enum would silently switch kind too, and its values could go out in the wrong form. Make the token-sending kind apply to those two fields only. Every other field should keep the kind its table is built with, and fields that agree on both enum and kind should still share one table.

CreateRangeTables fills each matching field with the result of R, and R keeps one RangeTable per enum type in enumRangeTables. After the loop, a single chained assignment sets the type of the tables held by pelteren_rngTFacUnit and pelteren_rngTransducerSetUnit to RangeKind.Command. It reads like a statement about two fields, but what it changes is two cached objects. The comment above it says as much: every field holding the same enum's table sees the new kind.

The cause is a mismatch of ownership. The tokens belong to the enum, so caching them by enum is right. The kind is chosen for particular fields, yet it is stored on the object that all fields of that enum share. The cache key lacks the one property that can differ between two users of the same enum.

Take a field that rangeTableEnums maps to the enum behind pelteren_rngTFacUnit. Under the present lines the first of the two to be scanned makes R build the table, and the second gets the identical object. Then the assignment runs, and both fields end up with RangeKind.Command, although only one was named. With the kind made part of the lookup, the mapped field gets the table from enumRangeTables with whatever kind FromEnum gave it, and pelteren_rngTFacUnit gets a separate one marked Command. I don't know of such a second field today. The trap is that adding one is an ordinary line in a mapping, with nothing there to warn that it also picks up a changed kind.

The obvious small repair is to leave the assignment after the loop and give the two fields fresh tables there. That would need their enum types again at that point, so the name lookup would have to be repeated or the types written out a second time. Copying the table is no better, because I would have to rely on a copy operation that RangeTable may not offer. Deciding the kind inside the loop, where the field and its resolved type are both at hand, avoids both problems.

So I list the two field names in a small static array and ask, for each resolved field, whether it is in the list. R takes that answer as a second argument and picks between two caches: the existing one for tables as FromEnum builds them, and a new one for tables marked Command. The type is set right after the table is built and before it is cached, so no table changes kind once a field holds it. Two listed fields with the same enum still share one object, and so do two unlisted ones.

The new cache has to be an instance field with an initializer, like the existing one. CreateRangeTables runs from the base constructor, and the existing comment explains why initializers of the derived class are already done by then. Assigning the cache in the constructor body of CoreEx would be too late. The list of names can be static, since it never varies between instances.

I give the second parameter of R a default of false. The class is partial, so another part of it could probably call R with only a type, and such a call should keep compiling and return the table as FromEnum builds it. Field names stay as they are too: code in a sibling driver reads its own tables by field name and converts through GetCmdString and GetEnumValue, and this class is probably used the same way.

One difference needs care. The present assignment dereferences both fields, so a unit field left null would fail during construction. With the list, a name that resolves to no enum is skipped like any other field, and a misspelt entry would simply leave the kind unset. Since construction depends on both fields holding a table today, both names probably resolve to enums, but that is worth confirming. Plain strings match the way rangeTableEnums already names its fields, so I accept the loss of the compiler's check and let a test cover it.

An enum used with both kinds now goes through FromEnum twice with the same token pairs. An array from rangeTableTokens is static and already serves every CoreEx instance, so passing it again adds no new kind of sharing. I do assume that FromEnum returns a new object on each call; if it cached internally, the two kinds would collapse into one again, so that should be checked. The ranged tables, such as pelteren_rngLinkFactor with 0 to 300, never pass through R and are unaffected.

A test should construct the driver core and check that both unit fields hold a table whose type is RangeKind.Command. It should then call R for the enum of pelteren_rngTFacUnit with and without the Command request and check that the results are different objects, that the plain one has the type a direct FromEnum call gives, and that repeating either call returns the same instance. The first check catches a wrong name in the list, and the second pins down the separation that is missing now.

@@ -4,8 +4,9 @@
  * name starts with "pelteren_rng". Each field is matched to an enum, either through
  * rangeTableEnums or by the rest of its name inside VelreFen.PelteRen. The field is then given
  * that enum's discrete table, built by R from RangeTable.FromEnum with the token pairs from
- * rangeTableTokens. R caches one table per enum, so fields sharing an enum share one instance. A
- * few ranged tables and table kinds are then set by hand.
+ * rangeTableTokens. Fields listed in commandRangeFields get a table of kind RangeKind.Command; all
+ * others keep the kind FromEnum gives. R caches one table per enum and kind, so fields sharing
+ * both share one instance. A few ranged tables are then set by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,29 @@
 		};
 
 		/// <summary>
-		/// Per-instance cache for R. It already exists when the base constructor calls
+		/// Range-table fields whose table is of kind RangeKind.Command: the quoted-int units are
+		/// sent as their tokens. STRING_TO_INT still counts as discrete for formatting and parsing.
+		/// The kind holds for the listed fields only, not for other fields of the same enum.
+		/// </summary>
+		private static readonly string[] commandRangeFields = new string[]
+		{
+			"pelteren_rngTFacUnit",
+			"pelteren_rngTransducerSetUnit",
+		};
+
+		/// <summary>
+		/// Per-instance cache for R, for tables of the kind FromEnum gives. It already exists when
+		/// the base constructor calls
 		/// CreateRangeTables, because C# runs a derived class's field initializers before the base
 		/// constructor body.
 		/// </summary>
 		private readonly Dictionary<Type, RangeTable> enumRangeTables = new Dictionary<Type, RangeTable>();
+
+		/// <summary>
+		/// The same cache for tables of kind RangeKind.Command. It is separate so that setting the
+		/// kind never reaches a table in enumRangeTables.
+		/// </summary>
+		private readonly Dictionary<Type, RangeTable> commandRangeTables = new Dictionary<Type, RangeTable>();
 
 		/// <summary>
 		/// Every range-table field named after an enum (or listed in rangeTableEnums) becomes that enum's discrete
@@ -87,17 +106,17 @@
 				}
 				// A field whose name matches no enum, or matches a type that is not an enum, keeps
 				// whatever value it already had.
-				if (type != null && type.IsEnum) field.SetValue(this, R(type));
+				if (type == null || !type.IsEnum) continue;
+				// The kind goes with the field, not with the enum: another field of the same enum
+				// that is not listed gets a different table object.
+				bool asCommand = Array.IndexOf(commandRangeFields, field.Name) >= 0;
+				field.SetValue(this, R(type, asCommand));
 			}
 			// Ranged limits are inclusive: CheckRange accepts 1 and 16. With RangeCheck on, 17
 			// throws OutOfRangeException quoting "1 .. 16".
 			pelteren_rngSEMSubblock = Ranged(1, 16);
 			pelteren_rngSEMRRCValue = Ranged(0, 1);
 			pelteren_rngLinkFactor = Ranged(0, 300);
-			// This changes the table objects themselves. Where a table came from R, every field
-			// holding the same enum's table sees the new kind. STRING_TO_INT still counts as
-			// discrete for formatting and parsing.
-			pelteren_rngTFacUnit.type = pelteren_rngTransducerSetUnit.type = RangeKind.Command; // the quoted-int units are sent as their tokens
 		}
 
 		/// <summary>
@@ -111,13 +130,17 @@
 			return table;
 		}
 
-		/// <summary>The discrete table of an enum, built once.</summary>
-		private RangeTable R(Type enumType)
+		/// <summary>
+		/// The discrete table of an enum, built once for each kind. With asCommand its kind is
+		/// RangeKind.Command, otherwise the one FromEnum gives.
+		/// </summary>
+		private RangeTable R(Type enumType, bool asCommand = false)
 		{
-			// Tables are looked up by enum type, so a second field with the same enum gets the
-			// identical object, not a copy.
+			// Each kind has its own cache. Within one, tables are looked up by enum type, so a
+			// second field with the same enum and kind gets the identical object, not a copy.
+			Dictionary<Type, RangeTable> cache = asCommand ? commandRangeTables : enumRangeTables;
 			RangeTable table;
-			if (!enumRangeTables.TryGetValue(enumType, out table))
+			if (!cache.TryGetValue(enumType, out table))
 			{
 				object[] tokens;
 				// A missing entry leaves tokens null, and the fallback empty array makes every
@@ -125,7 +148,9 @@
 				// through its pair, while a member with no pair maps to its name in upper case.
 				rangeTableTokens.TryGetValue(enumType, out tokens);
 				table = RangeTable.FromEnum(enumType, tokens ?? new object[0]);
-				enumRangeTables[enumType] = table;
+				// The kind is set here, before any field holds the table, and not changed later.
+				if (asCommand) table.type = RangeKind.Command;
+				cache[enumType] = table;
 			}
 			return table;
 		}
